Opening the detail tab page for a template whose setup is incomplete fails with a bare framework exception. A missing template row, a 功能编号 with no control row and an EMGNID that is not a whole number give errors that never say which template or value is at fault. Whoever maintains the templates has to guess which lookup broke. Each failure should still stop the page, but as an InvalidOperationException whose message states the failing step and the TID or other values involved. Templates that load today, including those with no detail tables, must behave as before.

CreatChildControl walks a chain of lookups. It asks bl for the template by TID, takes 功能编号 from row 0, passes that to GetControlType, takes EMGNID from row 0 of that result, parses it as an int, and uses the number to fetch the child tables that become tabs. Each step trusts the one before it completely. The existing comment even says that an unknown template or function throws, so the failure is known, but nothing turns it into something a person can act on.

The weakness is that two different configuration faults look the same. If the template is unknown, Rows[0] on an empty table raises an IndexOutOfRangeException about position 0. If the template is fine but its 功能编号 has no control row, the very same exception comes from the next lookup. The text mentions neither the TID nor the function number, so only the stack trace separates the cases, and even that does not give the value to look up.

The parse has a similar problem. An EMGNID that is empty or contains letters makes int.Parse raise a FormatException, and one too large for an int raises an OverflowException. Neither tells the reader that EMGNID is the column concerned, nor which template led there. All of these are data setup mistakes, so the message should point to the data.

I want the failure to remain a failure. Returning quietly when a row is missing would be shorter, but the page would then look exactly like one for a template without detail tables, and the setup mistake would be hidden. Putting a message on the page is another option, but it depends on markup and client script that I would have to check first, and a message tab could be mistaken for a detail tab. Catching the framework exceptions around the whole method would not help either, since one catch cannot tell which lookup failed. So I check each result where it is used and throw an InvalidOperationException with a specific text.

Two small helpers carry the checks. GetFirstTable throws the given message when the DataSet is null or has no tables, and GetFirstRow builds on it and also rejects an empty table. The caller supplies the text, because only the caller knows which step it is on. The number gets its own helper, ParseEMGNID, which uses int.TryParse. That accepts the same strings as int.Parse under the same culture, so any value that parses today gives the same number.

Take TID "T100" with no matching row. Under the present lines dsTemplet.Tables[0].Rows[0] throws the IndexOutOfRangeException. Under the new ones the message reads: No template was found for TID 'T100'. Now take a T100 that exists with 功能编号 "F7" and a control row whose EMGNID is "12a". Today that is a FormatException from int.Parse; afterwards it is: EMGNID '12a' of 功能编号 'F7' (TID 'T100') is not a valid integer. With EMGNID "12" both versions pass 12 to GetChlidTableControl.

The child table list needs different treatment from the first two lookups. Zero rows there is legitimate: the loop runs no times and no tab is added, which must stay so. For that reason it goes through GetFirstTable and not GetFirstRow, and only a result with no table at all becomes an error. A blank 功能编号 is still handed to GetControlType as it is now; if nothing comes back, the message shows the empty value between quotes, which is itself a good hint. A column missing from a result still raises the framework's own exception, which already names the column.

The visible difference is the exception type and text in the failing cases. If an application-wide error handler reacts specifically to IndexOutOfRangeException or FormatException, it would need a look, though that is unlikely for a page load. The comment above the lookups and the summary at the top of the file have to describe the new behaviour, since the old comment speaks of reading row 0 and of a bare parse requirement.

A test should pin down an empty template result, an empty control result, an EMGNID of "", "12a" and one beyond the int range, each expecting InvalidOperationException with the relevant values in the message. It should also cover the two good paths: a child table with rows still gives one tab per row in the same order, and a child table with none still loads without an exception. Since bl is created inside Page_Load, such tests probably have to run against prepared data.

@@ -3,7 +3,9 @@
  * TID. Each tab holds an empty iframe whose id is "iframe" plus the table name, for client script
  * to load. Page_Load copies TID and GUID into hidden fields and builds tabs only when TID is
  * non-empty. The tab list comes from a chain of lookups: template row, then its 功能编号, then the
- * first control row's EMGNID, then the child table list.
+ * first control row's EMGNID, then the child table list. A lookup that finds nothing, or an EMGNID
+ * that is not an int, stops the page with an InvalidOperationException that names the failing step
+ * and the values involved. An empty child table list is not an error and simply gives no tabs.
  */
 using System;
 using System.Data;
@@ -44,16 +46,42 @@
     {
         DataSet dsTemplet = new DataSet();
         DataSet ds = new DataSet();
+        // Each lookup depends on the one before it, so each result is checked before it is used
+        // and a failure says which step went wrong.
         dsTemplet = bl.GetBillByID(TID);
-        ds = bl.GetControlType(dsTemplet.Tables[0].Rows[0]["功能编号"].ToString());
-        // Both lookups read row 0, so an unknown template or function throws, and EMGNID must
-        // parse as an int.
-        int GUIDPID = int.Parse(ds.Tables[0].Rows[0]["EMGNID"].ToString());
+        DataRow templetRow = GetFirstRow(dsTemplet, "No template was found for TID '" + TID + "'.");
+        string functionNo = templetRow["功能编号"].ToString();
+        ds = bl.GetControlType(functionNo);
+        DataRow controlRow = GetFirstRow(ds,
+            "No control row was found for 功能编号 '" + functionNo + "' (TID '" + TID + "').");
+        int GUIDPID = ParseEMGNID(controlRow, functionNo);
         DataSet chlidtableset = bl.GetChlidTableControl(GUIDPID);
-        foreach (DataRow dr in chlidtableset.Tables[0].Rows)
+        // A template without detail tables is valid, so only a missing table is an error here.
+        DataTable detailTables = GetFirstTable(chlidtableset,
+            "The detail table list for EMGNID '" + GUIDPID + "' (TID '" + TID + "') could not be read.");
+        foreach (DataRow dr in detailTables.Rows)
         {
             createControl(dr);
         }
+    }
+    // Returns the first table of a lookup result, or throws with the given message if there is none.
+    private static DataTable GetFirstTable(DataSet result, string message)
+    {
+        if (result == null || result.Tables.Count == 0)
+        {
+            throw new InvalidOperationException(message);
+        }
+        return result.Tables[0];
+    }
+    // Returns the first row of a lookup result, or throws with the given message if there is none.
+    private static DataRow GetFirstRow(DataSet result, string message)
+    {
+        DataTable table = GetFirstTable(result, message);
+        if (table.Rows.Count == 0)
+        {
+            throw new InvalidOperationException(message);
+        }
+        return table.Rows[0];
     }
     private void createControl(DataRow dr)
     {
@@ -73,6 +101,18 @@
             Ifhasdetail.Value = "hasdetail";
         }       
     }
+    // Reads EMGNID from a control row; the message quotes the stored value if it is not an int.
+    private int ParseEMGNID(DataRow controlRow, string functionNo)
+    {
+        string text = controlRow["EMGNID"].ToString();
+        int id;
+        if (!int.TryParse(text, out id))
+        {
+            throw new InvalidOperationException("EMGNID '" + text + "' of 功能编号 '" + functionNo
+                + "' (TID '" + TID + "') is not a valid integer.");
+        }
+        return id;
+    }
     protected void ASPxPageControl1_TabClick(object sender, EventArgs e)
     {
         // Registers, under a new GUID key each time, a startup script that only defines function
